The PWM module goes on reporting itself as configured when it may no longer be. After Reset, which is meant to discard all PWM settings, IsConfigured still reads true and Start is let through. The same happens when a module that was configured once is configured again and the driver refuses.

IsConfigured should be true only while the most recent configuration accepted by the driver still stands. After a reset, even one that reports an error, or after a refused reconfiguration, it should read false. Start should then fail with its existing "needs to be configured" error until Configure succeeds, so that no output runs on unknown settings.

IsConfigured is the only thing the guard in Start looks at, so it has to describe the hardware as it is now. At present it describes history instead: both Configure overloads set it to true after a successful adqPWMConfig, and neither that path nor Reset ever puts it back to false. Once one configuration has succeeded, the guard is open from then on, whatever happens to the module later.

Reset is the plainest case. Its own summary says it resets all settings concerning the PWM, and it calls adqResetModule, yet the flag is left alone. Take Configure(1000.0, 25.0, false, false), which works out a pulse width of 0.25 × 0.001 s, or 250 µs, and succeeds. Then call Reset and Start(200). Today IsConfigured is still true, so the guard does not throw and the start goes ahead with a frequency and pulse width that the reset was supposed to discard. With the new lines Reset leaves IsConfigured false, and the same Start(200) throws the existing message saying that the PWM needs to be configured before it can be started.

The second case is a reconfiguration that fails. The comment in the first overload says a failed configuration never marks the module as configured, and that holds on a fresh module. It does not help when the flag is already true. If the first call succeeds and a second call gets a non-OK status from adqPWMConfig, the exception is thrown, but the flag keeps the true it got from the first call. A caller that catches the exception and calls Start passes the guard. With the new lines the flag is false by the time that exception reaches the caller.

I can't tell from this class whether the driver keeps the earlier settings intact when it refuses new ones; that is worth checking in its documentation. Even if it does, the caller has just asked for something else and not got it, so starting the output on the older values is hardly what they want. Treating the state as unknown is the cautious reading, and it costs the caller only one more successful Configure.

The order matters in both places. I clear the flag before the driver call, not in the error branch after it. For Reset this means that a call ending in an error also leaves the module unconfigured, which is right because a failed reset may have wiped part of the settings. Clearing only after a successful status would leave the flag true in exactly the case where least is known. Clearing first also covers the driver call itself throwing and never returning a status.

Both overloads end in the same sequence: call adqPWMConfig, throw on a bad status, set the flag. Adding the clearing step to each would mean two copies of a rule whose order is the whole point, and one could easily drift. So I move the sequence into one private method, ApplyConfiguration, and let both overloads call it. The explicit overload passes its out parameters straight through, and the duty cycle overload discards the two actual values, as it does now in effect by never using them. The arguments handed to the driver are the same, and so is the exception with status, board index and module index.

The clearing belongs in that shared method and not at the top of each overload. The duty cycle overload checks its inputs before it configures, and a call rejected there has never asked the driver to change the PWM settings. Whatever configuration was in force still is, so a module that was configured should stay startable after, say, a mistyped percentage. Because the flag is touched only right before adqPWMConfig, anything thrown earlier leaves it as it was.

I considered having the guard in Start ask the driver instead of trusting a flag, but nothing in these lines offers such a query, and the flag is already public. Keeping it truthful is the smaller step and also helps any code that reads it directly. SetFrequency and Stop still leave the flag alone: stopping an output does not discard its settings, and changing the frequency alone should not count as a configuration after a reset.

Callers that reset a module and then start it without configuring will now get an exception. That is the intended difference, though any such sequence elsewhere in the program still has to be looked for. The header comment says Reset leaves the flag as it is, which stops being true, so it has to be rewritten, and the descriptions of the property, of Reset and of the guard in Start should state the new rule.

A test needs a driver stand-in or a real board. It should pin down that IsConfigured is false after Configure followed by Reset, whether adqResetModule succeeds or not; that it is false after a successful Configure followed by one that adqPWMConfig refuses; that a further successful Configure makes it true again; and that an out-of-range duty cycle, such as 120.0, on a configured module leaves it true.

@@ -4,7 +4,9 @@
  * Configure overloads must succeed before Start is accepted, because Start checks the IsConfigured
  * flag that only Configure sets. The frequency-and-duty-cycle overload checks its inputs against
  * the driver's maximum frequency and turns the percentage into a pulse width before configuring.
- * SetFrequency, Stop and Reset go straight to the driver and leave the flag as it is.
+ * Both overloads clear the flag right before the driver is asked to configure and set it again only
+ * when the driver accepts. Reset clears the flag as well, since it discards the settings.
+ * SetFrequency and Stop go straight to the driver and leave the flag as it is.
  */
 using System;
 
@@ -24,7 +26,8 @@
         #region Properties
 
         /// <summary>
-        ///     Returns whether the PWM module has been successfully configured
+        ///     Returns whether the PWM module holds a valid configuration. It turns false again when the module is reset
+        ///     or when the driver refuses a later configuration
         /// </summary>
         public bool IsConfigured { get; private set; }
 
@@ -88,15 +91,8 @@
 
             // The driver fills the actual frequency and pulse width it achieved, which can differ
             // from the nominal values passed in.
-            status = AdqDriver.adqPWMConfig(BoardIndex, ModuleIndex, nominalFrequency, nominalPulseWidth, invert,
-                                            hardwareTrigger,
-                                            out actualFrequency, out actualPulseWidth);
-            // The exception is thrown before IsConfigured is set, so a failed configuration never
-            // marks the module as configured.
-            if (status != AdqErrors.ADQ_ERROR_NONE) throw new AdqDriverException(status, BoardIndex, ModuleIndex);
-
-            // The module is configured
-            IsConfigured = true;
+            ApplyConfiguration(nominalFrequency, nominalPulseWidth, invert, hardwareTrigger,
+                               out actualFrequency, out actualPulseWidth);
         }
 
         /// <summary>
@@ -138,12 +134,7 @@
             var squarePulseWidth = dutyCyclePercent / 100.0 * (1.0 / frequency);
             // The actual frequency and pulse width come back from the driver but are discarded by
             // this overload.
-            status = AdqDriver.adqPWMConfig(BoardIndex, ModuleIndex, frequency, squarePulseWidth, invert, hardwareTrigger,
-                                            out var actualFrequency, out var actualPulseWidth);
-            if (status != AdqErrors.ADQ_ERROR_NONE) throw new AdqDriverException(status, BoardIndex, ModuleIndex);
-
-            // The module is configured
-            IsConfigured = true;
+            ApplyConfiguration(frequency, squarePulseWidth, invert, hardwareTrigger, out _, out _);
         }
 
         /// <summary>
@@ -172,8 +163,8 @@
         /// </param>
         public void Start(uint msWaitForTrigger = uint.MaxValue)
         {
-            // Guards against enabling an output whose frequency and pulse width were never set
-            // through Configure.
+            // Guards against enabling an output whose frequency and pulse width are unknown: never
+            // set through Configure, discarded by Reset, or left behind by a failed Configure.
             if (!IsConfigured)
                 throw new AdqDriverException("The PWM needs to be configured before it can be started.");
             var waitTrigger = msWaitForTrigger == uint.MaxValue ? uint.MaxValue : msWaitForTrigger;
@@ -200,13 +191,17 @@
         #region Overridden methods
 
         /// <summary>
-        ///     Resets all settings concerning the PWM
+        ///     Resets all settings concerning the PWM. The module has to be configured again before it can be started
         /// </summary>
         public override void Reset()
         {
             // Logs the module name before the reset, so the log entry appears even when the reset
             // fails.
             Utilities.DebugManager.Debug.InfoWriteLine($"Reset module: {Name}");
+
+            // Cleared before the driver call, because a reset that reports an error may still have
+            // discarded some of the settings.
+            IsConfigured = false;
 
             // This failure uses the exception overload that also takes the "adq3Module" label.
             var status = AdqDriver.adqResetModule(BoardIndex, ModuleIndex);
@@ -215,5 +210,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Passes the configuration to the driver and keeps IsConfigured in step with the outcome
+        /// </summary>
+        /// <param name="frequency">Output frequency [Hz]</param>
+        /// <param name="pulseWidth">Output high state pulse width [s]</param>
+        /// <param name="invert">Whether to invert the output pins</param>
+        /// <param name="hardwareTrigger">Whether an external hardware event may also trigger the module</param>
+        /// <param name="actualFrequency">Frequency achieved by the driver [Hz]</param>
+        /// <param name="actualPulseWidth">Pulse width achieved by the driver [s]</param>
+        private void ApplyConfiguration(double frequency, double pulseWidth, bool invert, bool hardwareTrigger,
+                                        out double actualFrequency, out double actualPulseWidth)
+        {
+            // Cleared first, so a refused configuration does not leave the flag from an earlier
+            // successful one in place.
+            IsConfigured = false;
+
+            var status = AdqDriver.adqPWMConfig(BoardIndex, ModuleIndex, frequency, pulseWidth, invert,
+                                                hardwareTrigger,
+                                                out actualFrequency, out actualPulseWidth);
+            if (status != AdqErrors.ADQ_ERROR_NONE) throw new AdqDriverException(status, BoardIndex, ModuleIndex);
+
+            // The module is configured
+            IsConfigured = true;
+        }
+
+        #endregion
     }
 }
